Signing only works today with cards that hold exactly two certificates. A card with a single signing certificate, or one that also stores the issuing authority's certificate, is rejected for its certificate count even though its signing certificate is usable. Please accept any card with at least one certificate and look for the signing one among all of them. When several qualify, the first still wins. Certificates belonging to certification authorities must never be chosen, whatever the count. A card with no certificates must keep failing with the current message, and ordinary two-certificate cards should behave as they do now.

The limit sits in BuscarCertificadosEnLaTarjeta. It asks the session for up to three certificate objects and accepts the answer only if laRespuesta.Count == 2. Any other count goes round the loop again and ends in the exception about the quantity of certificate objects being wrong. So the number of certificates decides whether signing can go ahead, before anybody has looked at what those certificates are.

ObtengaLabelDeLaLlavePrivada is built on that guarantee. It reads lResult[0] and lResult[1] by fixed index, with the same attribute check written out twice, and then chooses between label0 and label1 in an if and else if. Relaxing the count alone would be wrong in both directions: with one handle, lResult[1] is out of range, and with three, the last one would never be examined. The search and the selection have to change together.

Take a card holding an authentication certificate, a signing certificate and an issuer's certificate, in that order. Today FindObjects(3) returns three handles, three is not two, the retry gives the same, and the method throws. With the new lines the first batch brings three handles, the next brings none, and three is enough to leave the loop. The selection passes over index 0, matches index 1 and returns that label. A card with only a signing certificate fails today with a count of one. Under the new lines it is searched twice, the single handle is accepted, and its label comes back.

For the search I want every certificate, not a larger fixed ceiling. Changing the 3 to some bigger number would only move the limit and would silently cut off whatever lies beyond it. FindObjects can be called repeatedly between FindObjectsInit and FindObjectsFinal, so I keep asking in batches of three until one comes back empty. Seven certificates arrive as three, three, one and none. Waiting for an empty batch, instead of a short one, also copes with a driver that hands over fewer objects than requested while more remain.

The retry deserves care. If I simply accepted any non-empty answer, a card that reports one certificate on the first attempt and both on the second would become worse off: today the second attempt rescues it, whereas I would settle for the incomplete list and perhaps miss the signing certificate. So two or more ends the loop at once, and a shorter answer is asked for again while attempts remain. After that, whatever the last attempt returned is used, unless it is empty. The price is one extra search on single-certificate cards, which I find acceptable. The list is cleared at the start of each attempt, so handles from a first try cannot be counted twice.

An empty card still has to fail, and I keep the existing text for it. Firmador calls ObtengaLabelDeLaLlavePrivada and then passes the label to ObtenerLlavePrivadaXLabel, and it probably tells failures apart by their messages, so inventing a new wording here would be a needless risk. The init flag no longer carries any information that laRespuesta.Count does not, so the final check tests for zero directly.

In the selection, one loop replaces the two copied blocks. The message for a wrong number of attributes is built from the index, so it still reads "objeto 0" and "objeto 1" for the first two and carries on naturally for a third. I keep reading every object even after a match, because today a bad attribute count on the second object fails the operation even when the first is the signing one. I have no reason to loosen that here. The only difference is one of order: the first certificate is now parsed before the second object is read, which matters only if both are faulty, and then only for which exception surfaces.

The first signing certificate keeps winning. I track this with a separate boolean instead of testing whether the label is still empty. If the first signing certificate had an empty label, a test on the label would quietly move on to the next one, whereas today the empty label reaches the IsNullOrEmpty check after the selection. The boolean preserves that. It also short-circuits ElCertificadoEsDeFirma, so once a match is found the later certificates are not parsed, just as the else if avoids parsing the second one now.

Admitting more certificates brings one new hazard. An extra certificate on a card is likely to be an issuer's, and an issuer's policies extension may name the same OID as the certificates it issues. If it came first, its label would be chosen, and the card should hold no private key for it. ElCertificadoEsDeFirma therefore answers false when the basic constraints extension marks the certificate as an authority. The framework exposes that as X509BasicConstraintsExtension.CertificateAuthority, so no manual decoding is needed. A certificate without the extension is judged by its policies, as before.

That rule also applies to two-certificate cards, and it is the one deliberate difference for them. If one of the two is an authority's certificate naming the signing OID, it is now passed over in favour of the other. Before, choosing it would most likely have ended in a failed key lookup. A card whose only certificates are unsuitable no longer fails on the count but arrives at the empty-label check, so the error the user sees can differ from today's.

I considered letting the caller state how many certificates to expect, but that pushes onto Firmador something it has no way of knowing before the card is read. Its two calls keep their signatures and need no changes. The class comment and the remarks about exactly two handles would become false, so they have to be reworded along with the behaviour.

Tests with a substitute session should pin the counts zero, one, two, three and seven, including a signing certificate that arrives in a later batch. They should also cover an answer of one followed by an answer of two, two signing certificates where the first label is returned, a first signing certificate with an empty label, and an authority's certificate with the signing OID placed ahead of the real one. On real hardware it still has to be checked that the driver returns an empty batch at the end of the search.

@@ -1,8 +1,9 @@
 /*
  * Finds the signing private key inside a session where the user is already logged in (Firmador
- * logs in first). ObtengaLabelDeLaLlavePrivada expects exactly two certificates on the card and
- * reads their bytes and labels. It returns the label of the first certificate whose
- * certificate-policies extension names the signing OID, and ObtenerLlavePrivadaXLabel then looks
+ * logs in first). ObtengaLabelDeLaLlavePrivada reads the bytes and labels of every certificate on
+ * the card, which must hold at least one, and passes over those of certification authorities. It
+ * returns the label of the first remaining certificate whose certificate-policies extension names
+ * the signing OID, and ObtenerLlavePrivadaXLabel then looks
  * up the private key object with that same label. The pairing rests on the card giving a
  * certificate and its private key the same CKA_LABEL. Each search is tried twice before failing,
  * and each failure is thrown as a plain Exception with a Spanish message.
@@ -100,9 +101,8 @@
         /// <param name="laSesion"></param>
         private List<IObjectHandle> BuscarCertificadosEnLaTarjeta(ref ISession laSesion)
         {
-            // Succeeds only when the card returns exactly two certificate objects. Up to three are
-            // fetched so that an extra one is noticed: a card with one or with three certificates
-            // fails both attempts and throws.
+            // Returns every certificate object on the card and throws only when there is none. Cards
+            // usually carry two, so a shorter answer is asked for again before it is accepted.
             var elFiltro = new List<IObjectAttribute>();
 
             elFiltro.Add(laSesion.Factories.ObjectAttributeFactory.Create(CKA.CKA_CLASS, CKO.CKO_CERTIFICATE));
@@ -110,20 +110,25 @@
             var laRespuesta = new List<IObjectHandle>();
 
 
-            bool init = false;
             int i = 0;
 
             while (true)
             {
+                List<IObjectHandle> elLote;
+                laRespuesta.Clear();
+
+                // The objects come in batches; an empty batch marks the end of the search.
                 laSesion.FindObjectsInit(elFiltro);
-                laRespuesta = laSesion.FindObjects(3);
+                do
+                {
+                    elLote = laSesion.FindObjects(3);
+                    laRespuesta.AddRange(elLote);
+                }
+                while (elLote.Count > 0);
                 laSesion.FindObjectsFinal();
 
-                if (laRespuesta.Count == 2)
-                {
-                    init = true;
-                    break;
-                }
+                if (laRespuesta.Count >= 2)
+                    break;
 
                 ++i;
 
@@ -131,7 +136,7 @@
                     break;
             }
 
-            if (!init)
+            if (laRespuesta.Count == 0)
                 throw new Exception("La cantidad de objetos de certificados en la tarjeta es incorrecta.");
             return laRespuesta;
         }
@@ -141,8 +146,7 @@
         /// </summary>
         public string ObtengaLabelDeLaLlavePrivada(ref ISession laSesion)
         {
-            // BuscarCertificadosEnLaTarjeta returns exactly two handles or throws, so indexes 0
-            // and 1 below always exist.
+            // BuscarCertificadosEnLaTarjeta returns at least one handle or throws.
             var lResult = BuscarCertificadosEnLaTarjeta(ref laSesion);
 
 
@@ -151,45 +155,32 @@
             lAttrList.Add(CKA.CKA_VALUE);
             lAttrList.Add(CKA.CKA_LABEL);
 
-            // Value and label are asked for together; getting back anything other than two
-            // attributes is treated as an unreadable object.
-            var lAttribs = laSesion.GetAttributeValue(lResult[0], lAttrList);
-
-            if ((lAttribs.Count != 2))
-            {
-                throw new Exception("La cantidad de atributos encontrados en el objeto 0 es incorrecta.");
-            }
+            string labelDeLaLlavePrivada = "";
+            bool hayCertificadoDeFirma = false;
+
+            for (int i = 0; i < lResult.Count; i++)
+            {
+                // Value and label are asked for together; getting back anything other than two
+                // attributes is treated as an unreadable object.
+                var lAttribs = laSesion.GetAttributeValue(lResult[i], lAttrList);
+
+                if ((lAttribs.Count != 2))
+                {
+                    throw new Exception("La cantidad de atributos encontrados en el objeto " + i + " es incorrecta.");
+                }
                      
 
-            byte[] cert0Binary = lAttribs[0].GetValueAsByteArray();
-            string label0 = lAttribs[1].GetValueAsString();
-
-
-            lAttribs = laSesion.GetAttributeValue(lResult[1], lAttrList);
-
-            if ((lAttribs.Count != 2))
-            {
-                throw new Exception("La cantidad de atributos encontrados en el objeto 1 es incorrecta.");
-
-            }
-
-            byte[] cert1Binary = lAttribs[0].GetValueAsByteArray();
-            string label1 = lAttribs[1].GetValueAsString();
-
-            string labelDeLaLlavePrivada = "";
-
-
-
-            // If both certificates carry the signing OID, the first one's label wins. If neither
-            // does, the label stays empty and the exception below is thrown; an empty label on the
-            // signing certificate is rejected the same way.
-            if (ElCertificadoEsDeFirma(cert0Binary))
-            {
-                labelDeLaLlavePrivada = label0;
-            }
-            else if (ElCertificadoEsDeFirma(cert1Binary))
-            {
-                labelDeLaLlavePrivada = label1;
+                byte[] certBinary = lAttribs[0].GetValueAsByteArray();
+                string label = lAttribs[1].GetValueAsString();
+
+                // If several certificates are for signing, the first one's label wins. If none is,
+                // the label stays empty and the exception below is thrown; an empty label on the
+                // first signing certificate is rejected the same way.
+                if (!hayCertificadoDeFirma && ElCertificadoEsDeFirma(certBinary))
+                {
+                    hayCertificadoDeFirma = true;
+                    labelDeLaLlavePrivada = label;
+                }
             }
 
             if (string.IsNullOrEmpty(labelDeLaLlavePrivada))
@@ -209,6 +200,11 @@
             // Parses the DER bytes; malformed bytes make the constructor throw, and that exception
             // reaches Firmador's catch.
             var elCertificado = new X509Certificate2(certificadoBinario);
+
+            // A certification authority's certificate can name the same policies as the ones it
+            // issues, but it is never the one the user signs with.
+            if (elCertificado.Extensions.OfType<X509BasicConstraintsExtension>().Any(x => x.CertificateAuthority))
+                return false;
 
             // Indexing Extensions by OID string yields null when the certificate has no policies
             // extension, which TieneElOidDeFirma reports as false.
